In the scan point popup, a click on Relocate or Remove is passed to the host even while the host is still busy with an earlier click from the same popup. If that earlier handling lets window messages through, the host can be asked to remove the same point twice, or to move a point it is halfway through removing. While one request is being handled, further clicks on either button should be ignored. Once handling ends, whether normally or with an exception, the buttons should work again, because the user may have backed out.

The two click handlers are as thin as they can be: `Relocate_Button_Click` calls `OnRelocateRequested(args)` and `Remove_Button_Click` calls `OnRemoveRequested(args)`, with no condition in front of either. As the comment at the top of the file says, the control never touches the scan point and leaves the decision to the host. That division is fine, but it means every click becomes a request, whatever the host happens to be doing at that moment.

Events are raised synchronously, so normally a second click waits in the message queue until the first handler has returned. The gap opens when the handler pumps messages before returning, for instance through `Application.DoEvents` during a long recalculation. Then the second click is dispatched inside the first, and the host's handler is entered again while its outer call is only half done. The work view subscribes one handler to each of the two events; whether either pumps messages today still has to be checked, but the control should not depend on the answer.

Take two clicks on Remove where the handler pumps messages midway. Under the present lines the host gets `RemoveRequested`, and inside that call gets `RemoveRequested` again for the same point, so the inner call probably removes it and the outer one carries on with a point that is gone. With the new lines the first click sets `m_IsHandlingRequest` to true, the second finds it true and returns, and the host sees exactly one request. Remove followed by Relocate in the same window behaves alike: today both arrive, nested; afterwards only the removal does.

That second example is why I want one flag for both buttons and not one each. Both requests concern the same scan point, and moving a point in the middle of its own removal makes no more sense than removing it twice. A flag per button would stop the double removal and still let the contradictory pair through.

The obvious alternative is to disable the buttons while a request is handled. They have colours for the disabled state, so it would look reasonable, but disabling a focused button moves the focus elsewhere, and a popup can be sensitive to that. It would also mean touching child controls after the handler returns, when the host may already have disposed of the popup. A private Boolean has neither problem: resetting it on a disposed control is only a field write.

The reset has to sit in a `finally` block. If a handler throws and the application's exception handling keeps the program running, a flag left at true would make both buttons dead for as long as the popup lives. The exception itself must still travel on unchanged, so I don't catch anything. Equally, the flag must not stay set after a normal return: the host may have asked for confirmation and been told no, and the next click is then a genuine new request. A click that was merely queued and arrives after the handler has finished therefore still goes through, as it does now.

I put the check in a small helper, `ForwardClick`, which takes the raising method as an `Action<EventArgs>`, so that both click handlers share the same rule. The click's arguments still go to the raising method as they came, so a single ordinary click reaches the host as before. No locking is needed, since clicks arrive on the UI thread and the nesting happens on one call stack. The file's opening comment speaks of turning each button click into an event, which would no longer be quite true, so it needs a sentence about dropped clicks.

A test should subscribe to `RemoveRequested`, trigger the Remove button again from inside the handler, and expect a count of one; the same with Relocate triggered inside should leave `RelocateRequested` unraised. Two clicks one after the other, with the handler returning in between, should give two requests. Finally, a handler that throws on its first call should let the exception out and still be called on the next click.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a header and two buttons, Relocate and Remove, next to a scan point;
  * it never changes the scan point itself but turns each button click into the RelocateRequested or
- * RemoveRequested event, so the host decides what happens. WlanNetworkEventArgs carries one
+ * RemoveRequested event, so the host decides what happens. A click that arrives while the host is
+ * still handling an earlier one is dropped. WlanNetworkEventArgs carries one
  * non-null WlanNetwork to event handlers.
  */
 using System;
@@ -29,6 +30,11 @@
 		private NetSpot.Controls.Button m_Relocate_Button;
 		private NetSpot.Controls.Button m_Remove_Button;
 		private NetSpot.Controls.Label m_Header_Label;
+		/// <summary>
+		/// true while the host is handling a request raised by either button; otherwise, false.
+		/// Both buttons share it because both requests concern the same scan point.
+		/// </summary>
+		private Boolean m_IsHandlingRequest;
 
 		/// <summary>
 		/// Raised when user wants to change position of this scan point.
@@ -85,7 +91,7 @@
 		private void Relocate_Button_Click(Object sender, System.EventArgs args) {
 			// The click's EventArgs are forwarded unchanged, while the sender becomes this control
 			// rather than the button.
-			OnRelocateRequested(args);
+			ForwardClick(OnRelocateRequested, args);
 		}
 
 		/// <summary>
@@ -94,7 +100,32 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="args">A EventArgs that contains the event data.</param>
 		private void Remove_Button_Click(Object sender, System.EventArgs args) {
-			OnRemoveRequested(args);
+			ForwardClick(OnRemoveRequested, args);
+		}
+
+		/// <summary>
+		/// Passes a button click on to the host, unless the host is still handling an earlier one.
+		/// </summary>
+		/// <param name="raiseRequest">The method that raises the event belonging to the clicked button.</param>
+		/// <param name="args">The event arguments object of the click.</param>
+		/// <seealso cref="RelocateRequested"/>
+		/// <seealso cref="RemoveRequested"/>
+		private void ForwardClick(Action<EventArgs> raiseRequest, EventArgs args) {
+			// A handler that pumps window messages lets further clicks in before it returns. Raising
+			// a second request then would ask the host to act on a scan point that it is already
+			// moving or removing.
+			if(m_IsHandlingRequest) {
+				return;
+			}
+			m_IsHandlingRequest = true;
+			try {
+				raiseRequest(args);
+			} finally {
+				// The host may have cancelled the action or failed, so the buttons must work again
+				// in every case. Only a field is written here, which is safe even when the host has
+				// disposed this control in the meantime.
+				m_IsHandlingRequest = false;
+			}
 		}
 
 		/// <summary>
